When several connection strings are polled together, the in-progress reports describe only the search currently being waited on. The percentage can drop from 100 back to 50, the time remaining can jump up, and devices already found by an earlier search vanish from the list until the poll completes. Each report should cover the whole poll: a percentage within 0 to 100 that never falls, the longest time any search still needs, and the devices found by all searches so far. A finished search counts as having no time left. Stopping and the final combined result should work as they do today.

The worker builds one pair per finder, adds up the remaining time of all of them into totalTime, and then walks the list one finder at a time. Inside that walk a while loop sleeps for a second, takes a snapshot of the current finder's devices, and sends a report. The denominator of the progress therefore belongs to the whole poll, while the numerator, the device list and TimeRemaining all belong to one finder.

That mismatch is the root of the trouble. The percentage is totalTime minus the current finder's time, divided by totalTime, so the other finders are treated as if they had already finished. With one finder the two scopes coincide and nothing looks wrong. With two or more, the first report is already too high, and moving on to the next finder can pull the figure back down.

Take two finders that start with 10 and 30 seconds, in that order, and suppose both count down together. The total is 40. When the first has 5 left, the present formula gives (40 - 5) / 40, which is 87. When it reaches 0 the figure is 100. The loop then turns to the second finder, which has 20 left, and reports (40 - 20) / 40, so a listener sees 100 fall to 50 while TimeRemaining climbs from 0 to 20.

With the time left summed over all finders, the same poll behaves. At 5 and 25 seconds left the sum is 30, so progress is 25 and the longest time left is 25. At 0 and 20 it is 50 with 20 seconds to go, and at 0 and 10 it is 75 with 10 seconds to go. Both numbers move in one direction and describe the same poll.

The device list suffers in the same way. The snapshot sent in each report comes from dataFinder.GetDeviceList() alone, while foundDevices only grows after a finder's wait has ended and is not used for the running reports. If the first finder found A and B and the second has so far found C, a report during the second wait holds only C. Merging every finder's list for each snapshot gives A, B and C, and also shows what the second finder has while the first is still going.

I could keep the nested loops and patch the formula, adding up the finders behind and ahead of the current one. That would leave three separate corrections inside a structure that thinks in terms of one finder. A single loop that runs while any finder is in progress matches what a report is supposed to say. The wait ends at the same point, because the old walk also had to outlast every finder in the list.

CurrentPollDevice still needs one finder, since it is one address. I pick the first pair that is still in progress, before the sleep, and ask it for the address afterwards. That follows the same order as the present walk, so this field keeps its meaning, including on the tick in which that finder happens to finish.

For progress I choose the sum of times over the longest single time. The longest would give a bar that is more linear if all finders count down together, but it would stand still if a later finder only started counting once an earlier one was done. Nothing here settles which applies, though running together is probably the case. The sum advances either way, and it keeps the weighting that totalTime already expresses.

The starting total should come from MaxTime, the time recorded when each pair was created. PollPair already documents that value, and it is the natural baseline for a finder's share. The fallback to 5 for a non-positive total remains, so the division is still safe. For a single finder that recorded 30 and has 12 left, the result is 60 before and after.

A finder can probably stop being in progress before its countdown reaches zero. The present code would use whatever GetTimeRemaining still says: with 30 recorded and 12 left, the last report of such a finder shows 60 and 12 seconds. A small method on PollPair answers 0 for a finished finder and never goes below 0, so that report becomes 100 with nothing left. This is visible even for a single connection string, which is why it belongs in the request.

A remaining time may also grow during a search, which would make the raw figure sink or even turn negative. I bound the calculation to 0 through 100 and keep the highest value reported so far. The time remaining is deliberately not held down like that, because if a search really needs longer, the caller should be told so.

Merging during the wait brings one new exposure: a list is now requested from every finder on every tick, not just from the one being waited on. If a finder were to return null before it has anything, AddRange would throw and the outer catch would silently end the poll. The merge skips a null list for that reason. By contrast, the null check on the finder itself can go, as the totalling loop ahead of it already dereferences every finder without one.

Stopping keeps its effect. Once IsStopPolling is true the loop ends, every finder gets Stop(), and the devices are merged afterwards in list order. The snapshot still goes through Serializer and back, so listeners get a copy and not the finders' own objects. With no finders I have to leave deviceList null, because the completion result is null in that case today; hence the check on Count before the final merge.

A test should use fake finders with scripted times and lists. One case takes 10 and 30 seconds and pins the percentages as never falling, with TimeRemaining equal to the larger value. Another checks that A and B stay in the reports while only the second finder is running. Beyond that, I want a single finder giving 60 at 12 of 30, a finder that ends early giving 100, a stop that reaches every finder, and an empty poll that still completes with a null list.

@@ -1,8 +1,9 @@
 /*
  * Polls for devices on a BackgroundWorker. PollDevices packs the server URL and connection strings
  * into a dictionary for the worker. The worker asks IConnectionService.Poll for an IDeviceFinder
- * per connection string, then waits on each finder in turn, reporting progress and a snapshot of
- * its device list once a second. ProgressChanged forwards those reports to DevicePollInProgress,
+ * per connection string, then waits until no finder is in progress, reporting once a second on the
+ * poll as a whole: overall progress, the longest time left and a snapshot of the devices of all
+ * finders. ProgressChanged forwards those reports to DevicePollInProgress,
  * and RunWorkerCompleted passes the combined device list to DevicePollCompleted. IsStopPolling is
  * shared with the worker thread: PollDevices clears it, a caller may set it to end the waiting,
  * and completion sets it.
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Written by callers and read by the worker between one-second sleeps; setting it true
-        /// ends the wait on the current finder.
+        /// ends the wait for all finders.
         /// </summary>
         public bool IsStopPolling { get; set; }
         void _PollWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -141,12 +142,13 @@
                     }
                 }
 
-                // Total is the sum of all finders' remaining times; it falls back to 5 when not
-                // positive, so the progress division never divides by zero.
+                // Total is the sum of the times all finders had left when their pairs were created;
+                // it falls back to 5 when not positive, so the progress division never divides by
+                // zero.
                 float totalTime = 0;
                 foreach (var dataFinderPair in DeviceFinderList)
                 {
-                    totalTime += dataFinderPair.DeviceFinder.GetTimeRemaining();
+                    totalTime += dataFinderPair.MaxTime;
                 }
                 if (totalTime <= 0)
                 {
@@ -155,46 +157,50 @@
 
                 int progress = 0;
                 DeviceIdentifierList deviceList = null;
-                DeviceIdentifierList foundDevices = new DeviceIdentifierList();
-
-                foreach (var dataFinderPair in DeviceFinderList)
-                {
-                    IDeviceFinder dataFinder = dataFinderPair.DeviceFinder;
-
-                    if (dataFinder == null)
+
+                // The first finder still in progress supplies the address of the device being
+                // polled; everything else in a report covers all finders.
+                PollPair currentPair = DeviceFinderList.Find(pair => pair.DeviceFinder.IsInProgress());
+                while (currentPair != null && !IsStopPolling)
+                {
+                    Thread.Sleep(1000);
+                    // The merged list goes through Serializer and back, and the deserialized
+                    // result is the snapshot sent with the report.
+                    string text = Serializer<DeviceIdentifierList>.SerializeObject(MergeDevices(DeviceFinderList));
+                    deviceList = Serializer<DeviceIdentifierList>.DeserializeObject(text);
+
+                    float totalLeft = 0;
+                    int longestLeft = 0;
+                    foreach (var dataFinderPair in DeviceFinderList)
                     {
-                        continue;
+                        int timeLeft = dataFinderPair.GetTimeLeft();
+                        totalLeft += timeLeft;
+                        longestLeft = Math.Max(longestLeft, timeLeft);
                     }
 
-                    float iTimeLimit = dataFinder.GetTimeRemaining();
-                    while (dataFinder.IsInProgress() && !IsStopPolling)
+                    string currentPollDeviceAddress = currentPair.DeviceFinder.GetCurrentPollDevice();
+                    // A finder may ask for more time while it runs; the progress never falls back.
+                    progress = Math.Max(progress, CalculateProgress(totalTime, totalLeft));
+                    _PollWorker.ReportProgress(progress,
+                        new DevicePollEventArgs()
+                        { DeviceList = deviceList, CurrentPollDevice = currentPollDeviceAddress, IsInProgress = true, TimeRemaining = longestLeft });
+
+                    currentPair = DeviceFinderList.Find(pair => pair.DeviceFinder.IsInProgress());
+                }
+
+                // Once stop is requested, every finder is stopped here and still has its devices
+                // merged below.
+                if (IsStopPolling)
+                {
+                    foreach (var dataFinderPair in DeviceFinderList)
                     {
-                        Thread.Sleep(1000);
-                        // The finder's list goes through Serializer and back, and the deserialized
-                        // result is the snapshot sent with the report.
-                        string text = Serializer<DeviceIdentifierList>.SerializeObject(dataFinder.GetDeviceList());
-                        deviceList = Serializer<DeviceIdentifierList>.DeserializeObject(text);
-
-                        int time = dataFinder.GetTimeRemaining();
-                        string currentPollDeviceAddress = dataFinder.GetCurrentPollDevice();
-                        // Progress compares the current finder's remaining time with the total: a
-                        // total of 30 and a remaining 12 give (30 - 12) / 30 * 100 = 60.
-                        progress = (int)(Convert.ToSingle(totalTime - time)/ Convert.ToSingle(totalTime) * 100.0);
-                        _PollWorker.ReportProgress(progress, 
-                            new DevicePollEventArgs() 
-                            { DeviceList = deviceList, CurrentPollDevice = currentPollDeviceAddress, IsInProgress = true, TimeRemaining = dataFinder.GetTimeRemaining() });
+                        dataFinderPair.DeviceFinder.Stop();
                     }
-
-                    // Once stop is requested, each remaining finder skips its wait loop, is
-                    // stopped here, and still has its devices merged.
-                    if (IsStopPolling)
-                    {
-                        dataFinder.Stop();
-                    }
-
-                    // Each finder's devices are added to those of the finders before it.
-                    foundDevices.AddRange(dataFinder.GetDeviceList());
-                    deviceList = foundDevices;
+                }
+
+                if (DeviceFinderList.Count > 0)
+                {
+                    deviceList = MergeDevices(DeviceFinderList);
                 }
 
                 progress = 100;
@@ -209,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the total time that has passed, kept within 0 to 100: a total of 40 with
+        /// 20 left gives (40 - 20) / 40 * 100 = 50.
+        /// </summary>
+        private static int CalculateProgress(float totalTime, float totalLeft)
+        {
+            int progress = (int)((totalTime - totalLeft) / totalTime * 100.0);
+            return Math.Max(0, Math.Min(100, progress));
+        }
+
+        /// <summary>
+        /// Combines the devices of all finders in the order of the pairs.
+        /// </summary>
+        private static DeviceIdentifierList MergeDevices(List<PollPair> pairs)
+        {
+            DeviceIdentifierList mergedDevices = new DeviceIdentifierList();
+            foreach (PollPair pair in pairs)
+            {
+                // Finders are also asked while they are still searching, so a missing list is
+                // skipped instead of ending the poll.
+                var devices = pair.DeviceFinder.GetDeviceList();
+                if (devices != null)
+                {
+                    mergedDevices.AddRange(devices);
+                }
+            }
+            return mergedDevices;
+        }
+
         void _PollWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
@@ -252,13 +287,25 @@
         #region local subclasses
         /// <summary>
         /// Pairs a finder with its connection string and the remaining time read when the pair was
-        /// created.
+        /// created, which is the finder's share of the overall progress.
         /// </summary>
         internal class PollPair
         {
             internal IDeviceFinder DeviceFinder { get; set; }
             internal string ConnectingString { get; set; }
             internal int MaxTime { get; set; }
+
+            /// <summary>
+            /// Time the finder still needs; 0 once it is no longer in progress.
+            /// </summary>
+            internal int GetTimeLeft()
+            {
+                if (!DeviceFinder.IsInProgress())
+                {
+                    return 0;
+                }
+                return Math.Max(0, DeviceFinder.GetTimeRemaining());
+            }
         }
         #endregion
     }
